The embedded image viewer can show a picture that does not belong to the selected image. If the newly selected image has no stored bytes, the previous picture stays next to the new image's status. An overtaken "nothing selected" request can also blank the picture of a newer selection. The picture should always match the current selection, and be empty when there is nothing to show.

Two pieces of code write the Image property today, and neither covers every case. Refresh assigns it only when CurrentImage?.Data is not null, and then notifies Image, Status and ErrorText regardless. GetImage, the loading step, sets Image to null when its argument is null. So an image that exists but still has null Data after loading falls between the two: nobody assigns Image, and the view is told to read the old value again.

Take image A with valid bytes, followed by image B whose data lookup yields null. After A, Image holds A's bitmap. For B, GetImage receives a non-null argument and does not touch Image, and Refresh skips its block because CurrentImage?.Data is null. The pane ends up with A's picture beside B's status. With the assignment made unconditional, the same sequence gives null for B, so the pane is empty.

The write in GetImage has a second flaw. That step probably runs off the UI thread, and it never compares its argument with CurrentImage. If the selection goes to null and then quickly to A, the null job may run after A has been refreshed. It then sets Image to null although A is current, and the follow-up that would repair this is probably discarded as outdated. Under the new lines a null argument simply returns, so the late job changes nothing and A's bitmap stays. A plain move to null still ends with an empty picture, because Refresh then finds CurrentImage null and assigns null itself.

I want Refresh to be the only writer, with the value worked out solely from CurrentImage. Adding a null assignment for missing data inside GetImage would cover B, but it would keep the unguarded write and make the race more frequent. Clearing Image as soon as a selection is made would also avoid the stale picture, but the pane could go blank during each load, which nobody needs. Missing bytes give null and not the FileImageIcon picture, since that icon currently stands for bytes that could not be converted, and that meaning should remain. A failed conversion therefore still falls back to the icon.

ImagePaneViewModel calls SetSelected and reads CurrentImage.Id; neither the signature nor CurrentImage is affected. What a user notices is an empty pane where a leftover picture used to be. A test should select an image with bytes and then one whose lookup returns null, and expect Image to be null. A second should run the null job after a newer image has been refreshed and expect that image's picture to survive. It is also worth pinning that selecting null empties the picture and that undecodable bytes still yield the icon. The ordering test needs an async helper whose work can be released by hand.

@@ -94,13 +94,14 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Runs in the background and only fills in missing bytes. The selection may already have
+        /// moved on by then, so Image is left to Refresh.
+        /// </summary>
         private void GetImage(Domain.Image image)
         {
             if (image == null)
-            {
-                Image = null;
                 return;
-            }
 
             if (image.Data == null)
             {
@@ -111,15 +112,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the picture for the current image. Null when nothing is selected or the selected
+        /// image has no bytes, so that the picture of an earlier selection is never kept.
+        /// </summary>
+        private ImageSource CreateImageSource()
+        {
+            if (CurrentImage?.Data == null)
+                return null;
+
+            // A failed conversion returns null and a generic file icon is shown instead;
+            // ErrorText then explains the failure.
+            return converter.ToBitmapImage(CurrentImage.Data) ?? IconManager.GetImage("common", "FileImageIcon");
+        }
+
         private void Refresh()
         {
-            if (CurrentImage?.Data != null)
-            {
-                var image = converter.ToBitmapImage(CurrentImage.Data);
-                // A failed conversion returns null and a generic file icon is shown instead;
-                // ErrorText then explains the failure.
-                Image = image ?? IconManager.GetImage("common", "FileImageIcon");
-            }
+            Image = CreateImageSource();
 
             Notify(() => Image);
             Notify(() => Status);
